The angle tests check only one sign per axis: yaw positive and pitch negative, both when the form sends an angle and when it shows the pod's report. A yaw or pitch treated as unsigned in either direction would still pass. Cover the opposite signs too.

The gimbal job sets the yaw box to 90 and the pitch box to -45, clicks bt_pod_set_angle, and expects state 11 with 16384 and -8192 in the 16-bit slots at offsets 7 and 9. The status job feeds a 0x40 frame with yaw 16384 and pitch -8192 and expects lb_yaw_angle and lb_pitch_angle to read "90" and "-45". So each axis is tested with one sign only. A form that reads or writes yaw as an unsigned 16-bit value passes as it stands, because 16384 is the same either way. It would fail for yaw -16384, which read unsigned is 49152, about 270 degrees. Pitch has the same blind spot on the positive side.

The simplest check is to repeat both cases with the signs swapped: send -90 and 45, and feed a report with yaw -16384 and pitch 8192. Each axis is then checked in both directions, in both the outgoing and the incoming path. A parametrised test would be another way, but it would need its own connect and unlock for each set of values. Adding a second round inside the existing jobs reuses the peer and the form and stays close to how the file already chains steps.

For the outgoing case, the frame after the swapped values should be state 11 with -16384 at offset 7 and 8192 at offset 9, following the stated step of 180/32768 degree. For the incoming case, labels change on the UI thread, so I need something that tells me the new frame has been shown before I read the angles. I keep track 2 and video 1 as before, so the other labels stay put. I change the zoom from 12.5f to 7.5f and pump until lb_zoompos reads "7.5". The existing readings of "12.5" and "3" show that the zoom is printed without trailing zeros.

A form that read yaw -16384 as unsigned would show about 270, and the new assertion expecting "-90" would fail. A correct signed read gives "-90" and "45". One risk is still to be checked: the yaw box must accept -90. It probably spans both sides of zero, since the pitch box takes -45.

@@ -121,6 +121,13 @@
                 ui.Click("bt_pod_set_angle");
                 f = peer.Next(0x30);
                 Assert.Equal(V(11, 16384, -8192), V(f[5], I16(f, 7), I16(f, 9)));
+                // With the signs swapped, -90 and 45 must go out as -16384 and 8192, so neither
+                // axis is sent as an unsigned value.
+                ui.Get<NumericUpDown>("num_pod_yaw_angle").Value = -90;
+                ui.Get<NumericUpDown>("num_pod_pitch_angle").Value = 45;
+                ui.Click("bt_pod_set_angle");
+                f = peer.Next(0x30);
+                Assert.Equal(V(11, -16384, 8192), V(f[5], I16(f, 7), I16(f, 9)));
                 // Protect sends angle mode again, this time with both angles at zero.
                 ui.Click("bt_pod_protect");
                 f = peer.Next(0x30);
@@ -309,6 +316,11 @@
                 Assert.True(Ui.Pump(() => ui.Get<Label>("lb_zoompos").Text == "12.5"));
                 Assert.Equal(new[] { "90", "-45", "红外", "跟踪", "116.1234567", "39.7654321", "123.5" },
                     new[] { "lb_yaw_angle", "lb_pitch_angle", "lb_video", "lb_track_state", "lb_longi", "lb_lati", "lb_height" }.Select(l => ui.Get<Label>(l).Text));
+                // A second frame with the angle signs swapped must read back as -90 and 45. Its
+                // zoom differs so that Pump can tell when this frame has been shown.
+                peer.Send(Status(116.1234567, 39.7654321, 123.5f, 2, -16384, 8192, 1, 7.5f));
+                Assert.True(Ui.Pump(() => ui.Get<Label>("lb_zoompos").Text == "7.5"));
+                Assert.Equal(new[] { "-90", "45" }, new[] { "lb_yaw_angle", "lb_pitch_angle" }.Select(l => ui.Get<Label>(l).Text));
                 // Over the pod's network port its frames begin BB 6D DC.
                 ui.Click("bt_serial");
                 peer.ListenTcp();
